Each entry of the file information section in the status history file is built and written out by hand, so the same pair of statements is repeated for all eight entries. One slip while adding or changing an entry could drop a line, write one twice or format it differently. Have that section state only which values it writes, and keep the produced file exactly as it is today.

The method that writes the file information section does the same thing eight times over. It assigns the result of CsvUtils.CreateCsvLine to csvLine, always with true as the first argument, and then passes csvLine to fileWriter.WriteLine. Only the key constant and the value differ. The shared local makes this more fragile than it looks: if someone adds an entry and forgets its WriteLine, the next assignment silently overwrites it, and if someone forgets the assignment, the previous entry goes out twice. Both mistakes compile. The repeated true is another thing each new entry has to get right.

I want one small private method, writeFileInfoLine, that takes a key and a value, builds the CSV line with true and writes it. The section method then becomes eight calls, each naming a key and its value, and csvLine disappears. I considered a list of key and value pairs walked by a loop, but that would read every property before the first entry is written. Today AxisNo is read and its line is written before Date is touched, and separate calls keep that interleaving. They also leave the comments on the axis number and the date right next to the values they explain. I put the method just ahead of writeStatusHistoryLine, since both write a single line of a section.

The conversions stay at the call sites, because they belong to the individual values and not to the act of writing a line. AxisNo still goes through ToString("X") and Date through the plain ToString(). With AxisNo at 10, the present code hands Key_FileInfo_AxisNo and "A" to CreateCsvLine and writes the result; the new call hands over the same two strings and writes the same result. With AxisNo at 16 the value is "10" both before and after. An AmpModel of "X1" likewise reaches CreateCsvLine unchanged beside Key_FileInfo_AmpModel.

The failure case needs to hold too. Reading AxisNo throws if it was never set, and that happens after the section title has been written. In the new form the value is evaluated as an argument, so the exception still surfaces at the same point, with the title written and no entry after it. The string properties are passed along without any check, as they are now, so whatever CreateCsvLine does with an empty or null value is unaffected. Both parameters are String, matching the types passed today, so the call should bind to the same CreateCsvLine as before.

The form that exports the history sets all eight values before it calls Save, and nothing it uses changes. A useful test would save with known values and compare the whole section line by line: the title first, then axis number, date, amp ID, amp model, motor model, setup version, DB version and CPU version, each exactly once. Using 10 for the axis number would pin the hexadecimal form as well, and leaving the date unset would pin that the DateTime.MinValue line is still written.

@@ -406,25 +406,16 @@
             this.fileWriter.WriteLine(this.makeSectionHeader(Section_FileInfo));
             // The axis number is written as uppercase hexadecimal, so 10 becomes A and 16 becomes
             // 10; reading AxisNo here throws if it was never set.
-            String csvLine = CsvUtils.CreateCsvLine(true, Key_FileInfo_AxisNo, this.FileInfo.AxisNo.ToString("X"));
-            
-            this.fileWriter.WriteLine(csvLine);
+            this.writeFileInfoLine(Key_FileInfo_AxisNo, this.FileInfo.AxisNo.ToString("X"));
             // Formatted with the invariant culture's general date and time pattern set by Save; an
             // unset date writes DateTime.MinValue.
-            csvLine = CsvUtils.CreateCsvLine(true, Key_FileInfo_Date, this.FileInfo.Date.ToString());
-            this.fileWriter.WriteLine(csvLine);
-            csvLine = CsvUtils.CreateCsvLine(true, Key_FileInfo_AmpID, this.FileInfo.AmpID);
-            this.fileWriter.WriteLine(csvLine);
-            csvLine = CsvUtils.CreateCsvLine(true, Key_FileInfo_AmpModel, this.FileInfo.AmpModel);
-            this.fileWriter.WriteLine(csvLine);
-            csvLine = CsvUtils.CreateCsvLine(true, Key_FileInfo_MotorModel, this.FileInfo.MotorModel);
-            this.fileWriter.WriteLine(csvLine);
-            csvLine = CsvUtils.CreateCsvLine(true, Key_FileInfo_SetupVer, this.FileInfo.SetupVer);
-            this.fileWriter.WriteLine(csvLine);
-            csvLine = CsvUtils.CreateCsvLine(true, Key_FileInfo_DBVer, this.FileInfo.DBVer);
-            this.fileWriter.WriteLine(csvLine);
-            csvLine = CsvUtils.CreateCsvLine(true, Key_FileInfo_CPUVer, this.FileInfo.CPUVer);
-            this.fileWriter.WriteLine(csvLine);
+            this.writeFileInfoLine(Key_FileInfo_Date, this.FileInfo.Date.ToString());
+            this.writeFileInfoLine(Key_FileInfo_AmpID, this.FileInfo.AmpID);
+            this.writeFileInfoLine(Key_FileInfo_AmpModel, this.FileInfo.AmpModel);
+            this.writeFileInfoLine(Key_FileInfo_MotorModel, this.FileInfo.MotorModel);
+            this.writeFileInfoLine(Key_FileInfo_SetupVer, this.FileInfo.SetupVer);
+            this.writeFileInfoLine(Key_FileInfo_DBVer, this.FileInfo.DBVer);
+            this.writeFileInfoLine(Key_FileInfo_CPUVer, this.FileInfo.CPUVer);
         }
 
         /// <summary>
@@ -456,6 +447,16 @@
             }
         }
 
+        /// <summary>
+        /// ファイル情報セクションのキーと値を1行書き込みます
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="value">値</param>
+        private void writeFileInfoLine(String key, String value)
+        {
+            this.fileWriter.WriteLine(CsvUtils.CreateCsvLine(true, key, value));
+        }
+
         private void writeStatusHistoryLine(StatusHistoryData data)
         {
             List<string> sb = new List<string>();
